An analog output module can only be driven one channel per command. A Data command sets exactly one channel, and any values after the first are silently ignored. A GetData command reads back exactly one channel. Setting or polling a bank of outputs therefore needs a separate text command for every channel.

I would like one Data command to set a run of consecutive channels, starting at the named one, with one value per channel. An empty field should leave its channel alone. I would also like GetData to accept an optional count of consecutive channels to read back.

Single-channel commands must behave exactly as they do today.

CreateCommands splits cmd[1] on commas and reads a channel number from the text after '#' in the second field. For a Data event it then converts the third field with Convert.ToInt32 and splits it into a high byte (value / 256) and a low byte (value & 0xff). From that it builds one 8-slot packet: category, SET_DAC_COMMAND, channel, the literal 1, high byte, low byte, and two 0xff pads. A GetData event builds a single REQUEST_DAC_COMMAND packet for the named channel, with 0xff in slots 3 to 7. Both branches return a list that holds exactly that one packet.

The method already returns a List<CommandStructure>, and the firmware branch shows that a list of many packets is a normal result for a caller. The limit to one channel comes only from how the Data and GetData branches are written. In the Data branch, textSplit[3] and anything after it are never read. In GetData, everything after the name field is ignored. So the packet protocol needs no change to cover several channels. The text command only needs a way to say which channels, and the branches need to emit one packet per channel.

There are two forms I could choose for the text. One is an explicit list of channel names. The other is a start channel followed by a run of values. The second fits what is there now. The name field already carries the start channel, and the value already sits in the position right after it. Extending that position into "value for this channel, value for the next one, and so on" keeps today's single-value command as the one-element case. It also needs no second '#' parser. For GetData there are no values to line up, so the natural form is an optional count after the name.

The packet-building code would otherwise be copied into loop bodies, so I move the two packet shapes into private helpers. CreateSetPacket takes a byte channel and an Int32 value. It does exactly the arithmetic the Data branch does now: Convert.ToInt16(value / 256) for the high byte, Convert.ToInt16(value & 0xff) for the low byte, the same slot layout, and the same literal 1 in slot 3. CreateRequestPacket takes a byte channel and fills the same slots the GetData branch fills now. Because the arithmetic is carried across unchanged, any value that overflowed or produced odd bytes before does the same now. I am not adding range checking on the value here, because that would change results that callers get today. With the locals moved into the set helper, the higherByte and lowerByte declarations in CreateCommands are no longer needed. I replace them with two Int32 counters and a parsed count.

In the Data branch, the loop runs over textSplit from index 2 to the end. The loop offset is added to channelNum, and the sum passes through Convert.ToByte. An empty field is skipped, but the offset still advances, so "1000,,2000" from channel 5 sets channels 5 and 7 and leaves 6 untouched. That rule also matters for compatibility. A caller that sends a trailing comma today, as in "Analog Output#5,1000,", gets one packet for channel 5 because the trailing field is never read. With the skip rule it still gets exactly that one packet, and no conversion of an empty string throws.

The case with no value at all needs care. Today a name field with nothing after it makes textSplit[2] throw IndexOutOfRangeException, and the catch turns that into null. A field that is present but empty makes Convert.ToInt32 throw, with the same result. In the new loop both cases produce no packets, so after the loop I return null when the list is empty. A caller that sends no value still sees null, as before, rather than an empty list it may not expect.

Here is a worked example for Data. Take cmd[0] "Data" and cmd[1] "Analog Output,Analog Output#5,1000,2000". Today this gives one packet: category, SET_DAC_COMMAND, 5, 1, 3, 232, 0xff, 0xff. The 2000 is dropped. Afterwards it gives that same first packet plus a second one for channel 6, whose high byte is 2000 / 256 = 7 and whose low byte is 2000 & 0xff = 208. The command "Analog Output,Analog Output#5,1000" produces the identical single packet both before and after.

In the GetData branch the count is optional, and I read it with Int32.TryParse rather than Convert.ToInt32. Today any text in that position is ignored. A caller that happens to put something non-numeric there must not start getting null. So the count only takes effect when the third field exists and parses to a number greater than 1. Otherwise the count stays at 1, and the branch emits the single request it emits today. A count of 0 or a negative number therefore means one channel, not none. That seems the least surprising reading of a command whose whole purpose is to read something back.

Channel overflow follows the rule the file already documents: a channel above 255 throws and the command becomes null. Each channel in a run goes through Convert.ToByte(channelNum + offset), so a run that walks past 255 throws OverflowException partway through. The existing catch then returns null for the whole command, and the packets built so far are never seen. Take GetData with "Analog Output,Analog Output#254,4". Today it gives one request for channel 254. Afterwards the third channel would be 256, so the result is null. That is all-or-nothing, and I prefer it to quietly sending a truncated run.

The existing single-channel path limits the channel only through that byte conversion, and I keep the runs to the same rule. I do not add a separate check against MaxChannels. That would be a new restriction that the single-channel form does not have, and it is probably enforced elsewhere if it matters.

Nothing changes on the decoding side. Each request in a GetData run gets its own reply, and DecodeUSBMsg already reads channel and value from any 0xfc reply. The comment there says the value combination is the reverse of the split made in the Data branch of CreateCommands. The split now lives in CreateSetPacket, so I reword that comment to point there. The file header says the method builds "one packet per request", and the CreateCommands summary describes cmd[1] only up to the channel name. Both become incomplete, so I extend them to describe the run of values, the optional count, and the overflow behaviour. The GetInfo and Control branches still use the thisEntry local and are left alone.

Several things should be pinned down by tests. First, a single-value Data command still yields exactly one packet with the same eight slots, including 3 and 232 for 1000. Second, two values yield packets for channel n and n+1, and an empty middle field skips a channel without shifting later values. Third, a trailing comma after a single value still gives one packet. Fourth, a Data command with no value, or with only empty values, returns null. Fifth, GetData without a count, with "1", "0" or a non-number gives one request. Sixth, GetData with a count of 3 from channel 10 gives requests for 10, 11 and 12 in that order, with 0xff in slots 3 to 7. Finally, a run crossing 255 in either branch returns null.

Order matters to whoever sends the list. The loops add packets in ascending channel order, so packets go out channel by channel, and for GetData the replies probably come back the same way. Nothing about the firmware, GetInfo or Control paths, the empty-name check, or the rule that a name without '#' means channel 0 is touched. A run given without '#' therefore starts at channel 0.

@@ -1,7 +1,8 @@
 /*
  * Translates between text commands and fixed 8-slot packets for an analog output module registered
  * as a hardware plugin. CreateCommands splits a text command into its event type and a comma list,
- * reads the channel from the text after '#', and builds one packet per request, or hands firmware
+ * reads the starting channel from the text after '#', and builds one packet per channel, so that a
+ * single Data or GetData command can cover a run of consecutive channels, or hands firmware
  * downloads to CreateFirmwarePackets. DecodeUSBMsg turns reply bytes back into pipe-terminated
  * text. The 16-bit output value is sent as a high byte and a low byte, and it is read back from
  * reply bytes 3 and 4 in the same order.
@@ -63,7 +64,7 @@
             if ((cmd.USBData[0] == 0x10) && (cmd.USBData[1] == 0xfc))
             {
                 // Byte 2 is taken as the channel as is. Bytes 3 and 4 combine high-first into the
-                // value, the reverse of the split made in the Data branch of CreateCommands.
+                // value, the reverse of the split made in CreateSetPacket.
                 tempString = "Data:Analog Output,Analog Output#" + Convert.ToString(cmd.USBData[2]) + "," +
                              Convert.ToString(cmd.USBData[3] * 256 + cmd.USBData[4]);
 
@@ -76,6 +77,10 @@
         /// cmd[0] names the event. cmd[1] is a comma list whose second field is a channel name such
         /// as "Analog Output#5". A short array, a bad number or a channel above 255 throws, and the
         /// catch below turns this into null, which is the same result as an unknown event.
+        /// For Data, every field after the channel name is a value for that channel and then for
+        /// each following channel in turn. For GetData, an optional field after the name gives the
+        /// number of consecutive channels to request. A run that would go past channel 255 throws
+        /// in the same way, so the whole command gives null.
         /// </summary>
         public override List<CommandStructure> CreateCommands(String[] cmd)
         {
@@ -84,8 +89,8 @@
             {
                 String[] textSplit, nameSplit;
                 CommandStructure thisEntry;
-                Int16 higherByte, lowerByte;
                 Byte channelNum;
+                Int32 channelOffset, requestCount, parsedCount;
 
                 textSplit = cmd[1].Split(',');
                 nameSplit = textSplit[1].Split('#');
@@ -104,22 +109,22 @@
 
                 if (cmd[0] == "Data")
                 {
-                    // Splits the requested value into two bytes. For 1000, the high byte is 1000 /
-                    // 256 = 3 and the low byte is 1000 & 0xff = 232.
-                    higherByte = Convert.ToInt16(Convert.ToInt32(textSplit[2]) / 256);
-                    lowerByte = Convert.ToInt16(Convert.ToInt32(textSplit[2]) & 0xff);
-
-                    thisEntry = new CommandStructure();
-                    thisEntry.Data = new Int16[8];
-                    thisEntry.Data[0] = Command.ELTEVEL_CATEGORY; //Reply
-                    thisEntry.Data[1] = Command.SET_DAC_COMMAND; //DE
-                    thisEntry.Data[2] = channelNum; //Channel number
-                    thisEntry.Data[3] = 1;//Number of bytes walue
-                    thisEntry.Data[4] = higherByte; //Higher byte
-                    thisEntry.Data[5] = lowerByte; //Lower byte
-                    thisEntry.Data[6] = 0xff; //blank for packing routine
-                    thisEntry.Data[7] = 0xff; //blank for packing routine
-                    instructions.Add(thisEntry);
+                    // Every field after the channel name is a value for the next channel in turn,
+                    // so "Analog Output#5,1000,2000" sets channel 5 to 1000 and channel 6 to 2000.
+                    // An empty field leaves its channel untouched but still moves on to the next
+                    // one, so "1000,,2000" sets channels 5 and 7.
+                    for (channelOffset = 0; channelOffset < textSplit.Length - 2; channelOffset++)
+                    {
+                        if (textSplit[channelOffset + 2] == "")
+                            continue;
+                        instructions.Add(CreateSetPacket(
+                            Convert.ToByte(channelNum + channelOffset),
+                            Convert.ToInt32(textSplit[channelOffset + 2])));
+                    }
+
+                    // With no value at all there is nothing to send.
+                    if (instructions.Count == 0)
+                        return null;
 
                     return instructions;
                 }
@@ -128,20 +133,17 @@
                 //=======================================================================
                 if (cmd[0] == "GetData")
                 {
-                    // Builds a request for the channel's current value; the reply is then read by
-                    // the 0xfc branch of DecodeUSBMsg.
-                    thisEntry = new CommandStructure();
-                    thisEntry.Data = new Int16[8];
-                    thisEntry.Data[0] = Command.ELTEVEL_CATEGORY; //Reply
-                    thisEntry.Data[1] = Command.REQUEST_DAC_COMMAND; //DE
-                    thisEntry.Data[2] = channelNum; //Channel number
-                    thisEntry.Data[3] = 0xFF;//Padded
-                    thisEntry.Data[4] = 0xff; //Padded
-                    thisEntry.Data[5] = 0xff; //Padded
-                    thisEntry.Data[6] = 0xff; //Padded
-                    thisEntry.Data[7] = 0xff; //Padded
-
-                    instructions.Add(thisEntry);
+                    // Builds a request for the current value of the named channel, or of that many
+                    // consecutive channels when a count greater than 1 follows the name. A missing
+                    // or unreadable count requests the named channel only. Each reply is then read
+                    // by the 0xfc branch of DecodeUSBMsg.
+                    requestCount = 1;
+                    if ((textSplit.Length > 2) && Int32.TryParse(textSplit[2], out parsedCount)
+                        && (parsedCount > 1))
+                        requestCount = parsedCount;
+
+                    for (channelOffset = 0; channelOffset < requestCount; channelOffset++)
+                        instructions.Add(CreateRequestPacket(Convert.ToByte(channelNum + channelOffset)));
 
                     return instructions;
                 }
@@ -214,6 +216,54 @@
             }
         }
 
+        /// <summary>
+        /// Builds one packet that sets the output of a single channel to the given value.
+        /// </summary>
+        private CommandStructure CreateSetPacket(Byte channel, Int32 value)
+        {
+            CommandStructure thisEntry;
+            Int16 higherByte, lowerByte;
+
+            // Splits the requested value into two bytes. For 1000, the high byte is 1000 /
+            // 256 = 3 and the low byte is 1000 & 0xff = 232.
+            higherByte = Convert.ToInt16(value / 256);
+            lowerByte = Convert.ToInt16(value & 0xff);
+
+            thisEntry = new CommandStructure();
+            thisEntry.Data = new Int16[8];
+            thisEntry.Data[0] = Command.ELTEVEL_CATEGORY; //Reply
+            thisEntry.Data[1] = Command.SET_DAC_COMMAND; //DE
+            thisEntry.Data[2] = channel; //Channel number
+            thisEntry.Data[3] = 1;//Number of bytes walue
+            thisEntry.Data[4] = higherByte; //Higher byte
+            thisEntry.Data[5] = lowerByte; //Lower byte
+            thisEntry.Data[6] = 0xff; //blank for packing routine
+            thisEntry.Data[7] = 0xff; //blank for packing routine
+
+            return thisEntry;
+        }
+
+        /// <summary>
+        /// Builds one packet that asks for the current value of a single channel.
+        /// </summary>
+        private CommandStructure CreateRequestPacket(Byte channel)
+        {
+            CommandStructure thisEntry;
+
+            thisEntry = new CommandStructure();
+            thisEntry.Data = new Int16[8];
+            thisEntry.Data[0] = Command.ELTEVEL_CATEGORY; //Reply
+            thisEntry.Data[1] = Command.REQUEST_DAC_COMMAND; //DE
+            thisEntry.Data[2] = channel; //Channel number
+            thisEntry.Data[3] = 0xFF;//Padded
+            thisEntry.Data[4] = 0xff; //Padded
+            thisEntry.Data[5] = 0xff; //Padded
+            thisEntry.Data[6] = 0xff; //Padded
+            thisEntry.Data[7] = 0xff; //Padded
+
+            return thisEntry;
+        }
+
 
     }
 }
